A gift card's cooldown timer misbehaves when the cooldown or the clock is unusual. Any cooldown longer than a day shows the wrong time because whole days vanish from the hours. For example, nearly two days left reads as "23:59:59". If the device clock is moved back after a send, the gift stays locked for longer than its configured lockTime, and the timer can show more time left than a full cooldown. An extreme lockTime can make a send throw. Cooldowns should never exceed one full lockTime from now, and the timer should show the true remaining hours.

Today a send sets the cooldown end as DateTime.UtcNow.AddSeconds(mGiftData.lockTime).Ticks. The CountDown coroutine loops while nextUnLockTime is later than UtcNow. On each pass it builds a TimeSpan from the difference and writes remainingSpan.Hours, Minutes and Seconds as "{0}:{1:D2}:{2:D2}". When the loop ends it calls UpdateLockState. UpdateLockState decides TimeLock or Free from mGiftData.TimeCountFinished() and never questions the stored nextUnLockTime.

The first weakness is the display. TimeSpan.Hours is only the hour component, from 0 to 23, and days are held separately. A gift with a lockTime of 172800 seconds, sent a moment ago, has 172799 seconds left. That is one day and 23:59:59, so the card shows "23:59:59" and hides a whole day. With 90000 seconds left the span is one day and one hour, so the card shows "1:00:00" instead of "25:00:00". The doc comment promises H:MM:SS, so the fix is to print the total hours with no upper limit, not a separate day field.

The second weakness is trust in the stored end time. nextUnLockTime is absolute UTC ticks taken from the device clock at send time. Suppose lockTime is 3600 and the gift is sent at 12:00 UTC, so it unlocks at 13:00. If the player then sets the clock back to 10:00, the card shows "3:00:00" and the gift stays locked three hours, three times its configured cooldown. A corrupt or hand-edited save has the same effect with any value. By the gift's own rules, no valid cooldown can end more than lockTime seconds after now. Anything beyond that can be pulled back to now plus lockTime. With the clamp, the 10:00 example becomes an unlock at 11:00, and the card shows "1:00:00".

The third weakness is lockTime itself. AddSeconds throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, so an absurd lockTime makes OnSendSuccess throw. By then giftSendTimes has already been incremented and no hearts have been awarded. A negative lockTime gives an end time in the past, which is harmless in OnSendSuccess. A clamp computed the same way would be wrong, though, because it would need a non-negative window. If lockTime is a floating type, NaN also makes AddSeconds throw.

I want one helper that computes the end of a cooldown started at a given moment, so the send and the clamp cannot disagree. It reads lockTime into a double. It treats anything not greater than zero, including NaN because the test is written as !(lockSeconds > 0), as no cooldown and returns the given moment's ticks. It compares the seconds against (DateTime.MaxValue - now).TotalSeconds and caps at DateTime.MaxValue.Ticks rather than calling AddSeconds past the end. For every ordinary positive lockTime it returns exactly what the current expression returns, so a normal send still locks the gift for lockTime seconds. Reading lockTime into a double works for any numeric type that AddSeconds already accepts.

The clamp is a second small helper. It computes that latest allowed end from UtcNow. If nextUnLockTime is not beyond it, the helper changes nothing and returns false. Otherwise it writes the latest allowed end and returns true. It runs at the top of UpdateLockState, before the state is derived, so TimeCountFinished sees the corrected value. UpdateLockState already saves GameContactData after working out the state, so the corrected time is persisted without a new save there. The method's doc comment says so.

The clock can also move back while a card stays open and CountDown keeps running. The loop therefore calls the same clamp on every pass. Only when the clamp actually changed something does it save, which avoids a save every second. If lockTime is zero or negative, the clamp sets the end to the current tick. The loop then writes 0:00:00 once, waits its second, and exits into UpdateLockState as it does now.

I considered keeping the format inline and only swapping Hours for TotalHours. The remaining ticks are computed after the loop condition with a second read of UtcNow, so they can come out a few ticks negative. A small helper that clamps the ticks at zero and casts TotalHours to long keeps that case at "0:00:00" and keeps CountDown short. It is static because it depends only on its argument. Cases under a day format exactly as before: 3725 seconds still shows 1:02:05, which the existing doc example states.

I am deliberately not changing how TimeCountFinished is evaluated. That method probably compares nextUnLockTime with the current UTC time, but I do not control it. Clamping the stored value is enough for it to agree with the countdown, whatever comparison it uses. I am also leaving the RV flow, the role selection and the button layout alone, because none of them involve the cooldown arithmetic.

For callers nothing changes in shape. The grid still calls Create with a gift and a transform. The tests still locate cards by the private mGiftData field and its giftName, and they read buttons by field name. No field is renamed, and no public member is added or removed. The only visible differences are the timer text for cooldowns of a day or more, the shorter lock when nextUnLockTime lies beyond one full lockTime, and a send with an extreme or NaN lockTime completing instead of throwing. The stored nextUnLockTime keeps its format, UTC ticks, and only its value can be corrected downward.

The doc comments need to stay true. UpdateLockState's summary gains a sentence about the pull-back. OnSendSuccess's summary gains a note on zero, negative and NaN lockTime and on the DateTime.MaxValue cap. The CountDown summary gets the 25:00:00 example and a note that the clock cannot push the remaining time above a full lockTime.

A test should pin down four things. A card whose gift has 90000 seconds left shows "25:00:00" in m_SendTimeText. A gift whose nextUnLockTime is set to now plus ten times lockTime has it reduced to at most now plus lockTime after an enable. A send with lockTime of zero leaves the card in its free look. A send with a huge lockTime completes and stores DateTime.MaxValue.Ticks instead of throwing.

@@ -115,10 +115,13 @@
 
     /// <summary>
     /// Buying AllItems overrides everything else; otherwise an unfinished cooldown gives TimeLock
-    /// and a finished one gives Free.
+    /// and a finished one gives Free. A cooldown that ends further out than one full lockTime is
+    /// pulled back first, and the Save below keeps the corrected time.
     /// </summary>
     private void UpdateLockState()
     {
+        ClampUnlockTime();
+
         if (TallenorStoreControl.Instance.IsPurchased(TallenorStoreID.AllItems))
         {
             mGiftOutLockState = GiftOutLockState.IAPUnlock;
@@ -192,6 +195,20 @@
     }
 
     /// <summary>
+    /// No cooldown can end later than a full lockTime from now. A nextUnLockTime beyond that means
+    /// the device clock was moved back after the send, or the saved value is bad, so it is pulled
+    /// back to now plus lockTime. Returns true when nextUnLockTime changed.
+    /// </summary>
+    private bool ClampUnlockTime()
+    {
+        long latestUnlockTicks = CooldownEndTicks(DateTime.UtcNow);
+        if (mGiftData.nextUnLockTime <= latestUnlockTicks)
+            return false;
+        mGiftData.nextUnLockTime = latestUnlockTicks;
+        return true;
+    }
+
+    /// <summary>
     /// ButtonClickSignal fires for every normal button, so the sender is compared against this
     /// card's own buttons and other clicks are ignored; the timer, mask and lock buttons all open
     /// the same popup.
@@ -235,12 +252,13 @@
     /// for one hour. Hearts are relationships plus matchBoyHobbyAddScore when the gift fits the
     /// role's hobby, e.g. 5 + 3 = 8. UpdateLockState runs after nextUnLockTime is set so the card
     /// switches to its locked look, and hadNewGiftMsg makes GameContactMsgRecordCtrl.Init post a
-    /// line from its new-gift list.
+    /// line from its new-gift list. A zero, negative or NaN lockTime gives no cooldown, and one too
+    /// long for DateTime ends the cooldown at DateTime.MaxValue instead of throwing.
     /// </summary>
     private void OnSendSuccess()
     {
         GameContactData.Instance.recordModel.giftSendTimes++;
-        mGiftData.nextUnLockTime = DateTime.UtcNow.AddSeconds(mGiftData.lockTime).Ticks;
+        mGiftData.nextUnLockTime = CooldownEndTicks(DateTime.UtcNow);
         int giftHeart = mGiftData.relationships;
         if (mGiftData.giftName.GiftMappingBobby(mRoleData.Hobby))
         {
@@ -267,16 +285,17 @@
 
     /// <summary>
     /// Writes the remaining time once a second as H:MM:SS, e.g. 3725 seconds left shows 1:02:05,
-    /// then re-evaluates the lock once nextUnLockTime has passed.
+    /// then re-evaluates the lock once nextUnLockTime has passed. The hours run past 23, so
+    /// 90000 seconds left shows 25:00:00, and a clock moved back while the card is open cannot
+    /// push the remaining time above one full lockTime.
     /// </summary>
     IEnumerator CountDown()
     {
         while (mGiftData.nextUnLockTime > DateTime.UtcNow.Ticks)
         {
-            long remainingTicks = mGiftData.nextUnLockTime - DateTime.UtcNow.Ticks;
-            TimeSpan remainingSpan = new TimeSpan(remainingTicks);
-            m_SendTimeText.text = string.Format("{0}:{1:D2}:{2:D2}", remainingSpan.Hours, remainingSpan.Minutes,
-                remainingSpan.Seconds);
+            if (ClampUnlockTime())
+                GameContactData.Instance.Save();
+            m_SendTimeText.text = FormatRemaining(mGiftData.nextUnLockTime - DateTime.UtcNow.Ticks);
             yield return new WaitForSeconds(1);
         }
 
@@ -340,4 +359,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// End of a cooldown started at pNow. A lockTime that is not above zero (including NaN) means
+    /// no cooldown and gives pNow itself; one reaching past DateTime.MaxValue is capped there
+    /// instead of letting AddSeconds throw.
+    /// </summary>
+    private long CooldownEndTicks(DateTime pNow)
+    {
+        double lockSeconds = mGiftData.lockTime;
+        if (!(lockSeconds > 0))
+            return pNow.Ticks;
+        double maxSeconds = (DateTime.MaxValue - pNow).TotalSeconds;
+        if (lockSeconds >= maxSeconds)
+            return DateTime.MaxValue.Ticks;
+        return pNow.AddSeconds(lockSeconds).Ticks;
+    }
+
+    /// <summary>
+    /// Formats remaining ticks as H:MM:SS with the hours counted in total, so a span of a day or
+    /// more keeps its days, e.g. 90000 seconds gives 25:00:00; a negative span shows 0:00:00.
+    /// </summary>
+    private static string FormatRemaining(long pRemainingTicks)
+    {
+        if (pRemainingTicks < 0)
+            pRemainingTicks = 0;
+        TimeSpan remainingSpan = new TimeSpan(pRemainingTicks);
+        return string.Format("{0}:{1:D2}:{2:D2}", (long)remainingSpan.TotalHours, remainingSpan.Minutes,
+            remainingSpan.Seconds);
+    }
 }
